Loading saved data can leave the app in a poor starting state. The default "yyyyMMdd" timestamp example drops leading zeros, so 5 March 2024 shows as "202435", and some different dates produce the same text. A history file with one image clip that has no usable image content stops the whole history load with an exception and skips every clip after it. A file whose entries are all rejected leaves the user with an empty list. Loading should skip such entries, keep whatever is usable, and fall back to correct built-in defaults when nothing usable remains.

The loaders in this part of the model behave in two ways. If the serializer returns nothing, they seed built-in content. Otherwise they copy entries one at a time and swallow IndexOutOfRangeException per entry. Both paths have gaps, and all of those gaps affect what the user sees on startup, so I want to deal with them together.

The first gap is the default timestamp example. LoadTimestampPatternsAsync seeds "HHmmss" with the fixed example "000102". It seeds "yyyyMMdd" with an interpolated string of DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day. These are plain integers with no padding. For 5 March 2024 that gives "202435", although the pattern claims eight digits. The format is also ambiguous: 1 December 2024 and 21 January 2024 both produce "2024121". The property is read three times, so a load that runs across midnight can mix parts of two different dates. Year is taken from the Gregorian DateTime, so the result does not follow the user's locale calendar.

The fix is to format one captured instant with the pattern itself, now.ToString("yyyyMMdd", CultureInfo.InvariantCulture). Month and day keep their leading zeros, "20241201" and "20240121" become distinct, and the invariant culture keeps the Gregorian digits the old code produced. The fixed "000102" example for "HHmmss" stays exactly as it is. Only the second example's text changes, and only for freshly seeded patterns. Patterns already saved on disk keep their stored examples. That needs System.Globalization in the usings.

The second gap is in LoadHistoryAsync. For a ClipImage it calls History.Add(item) first and then evaluates ((ImageDorsaTia)item.Content).Guid. If Content is null, the cast yields null and reading Guid throws. If Content is some other type, the cast throws InvalidCastException. Neither exception is IndexOutOfRangeException, so the catch does not stop it. The broken clip is already in History, every later clip is never loaded, and the exception leaves the method.

LoadHistoryAsync probably runs at startup inside a Task.WhenAll together with the favorites, timestamp, GUID and metadata loaders, so one damaged entry faults that whole combined task. Skipping damaged entries is clearly the intent, given the per-entry catch around each add.

I considered widening the catch to Exception. That would hide unrelated failures and would still leave the broken clip in History, because Add has already run by then. Checking before the add is more precise. I compute item is ClipImage once. If it is an image and item.Content is not an ImageDorsaTia, the entry is skipped. An is-type check works whether ImageDorsaTia is a class or a struct, which an as-cast would not. Once the check passes, the existing cast after a successful Add cannot fail, so the rule that a GUID is recorded only after Add succeeds still holds.

The third gap is what happens when nothing usable loads. The timestamp loader seeds defaults for a null or empty result. A non-empty file whose entries all throw IndexOutOfRangeException, however, ends with an empty pattern list, which an empty file would never produce.

For history, a null result seeds the eight sample clips. A file that held clips but yielded none leaves History empty, with no sign that anything went wrong. In both loaders I want "stored entries existed, but none survived" to behave like "nothing was stored".

For timestamps this is simple. The early return already covers the empty case, so after the loop a count of zero successfully added patterns means every entry was rejected, and the defaults are seeded. I count successful adds in a local variable instead of reading TimestampPatterns.Count. The file never uses a count on that collection, and the local variable says exactly what I mean.

History needs more care. An empty history file is a legitimate state, because the user may have emptied the history on purpose, and that must keep loading as an empty history. So I count both loaded and rejected entries, and I seed the samples only when loaded is zero and rejected is above zero. Image clips skipped by the new content check count as rejected, as do adds that throw IndexOutOfRangeException.

Two code paths now seed each kind of default, so I move the seeding into helpers. AddDefaultTimestampPatterns holds the two patterns, and SeedSampleHistory sets HasSerializedHistoryBeenLoaded and adds one ClipText per entry of a static string array. The array keeps the eight texts in the same order as before, so the seeded history looks exactly as it does today.

The fallback for a file whose entries were all rejected goes through the same helper, so it sets HasSerializedHistoryBeenLoaded exactly as the missing-file path does. I still have to check where that flag is read, to confirm that treating an unreadable file like a missing one is the right meaning for it. The comment that says the flag is set only on the null path becomes false, so I rewrite it to say the flag is set only when the samples are seeded. The header comment about falling back to defaults also gets a clause for the all-rejected case.

Some cases deserve a close look. A history with a valid text clip and a broken image clip loads the text clip, skips the image clip, seeds nothing, and records no GUID. If Add on an image clip succeeds and _imageGuids.Add then throws IndexOutOfRangeException, the entry counts as rejected even though it sits in History. That is the same ordering the current code has, and it only affects the fallback decision if every other entry also failed. Since at least one clip is then in History, seeding on top of it is harmless.

Under the old lines, a history of [broken image, text A, text B] leaves History holding only the broken image and throws. Under the new lines it holds A and B, and nothing is thrown. Under the old lines, a timestamp file of two patterns that both throw yields an empty list. Under the new lines it yields "HHmmss"/"000102" and "yyyyMMdd" with today's zero-padded date.

Tests should pin down several things: the padded example for a single-digit month and day; a null and an empty timestamp result both seeding defaults; an all-rejected timestamp file seeding defaults; an image clip with null or foreign Content being skipped while later clips still load and no GUID is recorded; an empty history file staying empty with the flag untouched; and an all-rejected history file producing the eight samples in their original order.

@@ -4,9 +4,11 @@
  * or clipboard state. It then refreshes the affected views through _modelAdapter while the
  * matching Save method persists the change, the two running concurrently. Deletions ask the views
  * for confirmation first and do nothing if declined. Loaders empty the target collection before
- * filling it and fall back to built-in defaults when the serializer returns nothing.
+ * filling it and fall back to built-in defaults when the serializer returns nothing or when every
+ * stored entry is rejected while loading.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using DorsaTia.AppBase;
 using DorsaTia.Logic.Base;
@@ -19,6 +21,20 @@
 {
     public partial class DorsaTiaModel : IDorsaTiaModel
     {
+        // Texts of the sample clips seeded into History when there is no usable saved history,
+        // in the order they are added.
+        private static readonly string[] SampleHistoryTexts =
+        {
+            "History file - Single click to paste",
+            "Auto monitoring of clipboard",
+            "Current clip",
+            "GUID and time stamps",
+            "Notepad message for iOS",
+            "Paste full message via tooltip",
+            "Full message with formatting for iOS added",
+            "Help and additional tips"
+        };
+
         #region Common IDorsaTiaModel methods
         #region History/favorite mgmt
 
@@ -108,25 +124,41 @@
         {
             TimestampPatterns.Clear();
             SortableCollection<TimestampPattern> patterns = await _dorsaTiaSerializer.DeserializeAsync<SortableCollection<TimestampPattern>>(Constants.TIMESTAMP_FILE_NAME, Constants.DATA_FOLDER_NAME);
-            // A null or empty result seeds two default patterns, and the second pattern's example
-            // is built from the current year, month and day joined as plain integers.
+            // A null or empty result seeds the default patterns.
             if ((patterns == null) || (patterns.Count == 0))
             {
-                TimestampPatterns.Add(new TimestampPattern("HHmmss", "000102"));
-                TimestampPatterns.Add(new TimestampPattern("yyyyMMdd", $"{DateTime.Now.Year}{DateTime.Now.Month}{DateTime.Now.Day}"));
+                AddDefaultTimestampPatterns();
                 return;
             }
 
             // Any pattern whose Add throws IndexOutOfRangeException is skipped, and the remaining
             // patterns still load.
+            int loaded = 0;
             foreach (TimestampPattern pattern in patterns)
                 try
                 {
                     TimestampPatterns.Add(pattern);
+                    loaded++;
                 }
                 catch (IndexOutOfRangeException)
                 {
                 }
+
+            // A file in which every pattern was rejected is treated like an empty file, so the
+            // user never starts with an empty pattern list.
+            if (loaded == 0)
+                AddDefaultTimestampPatterns();
+        }
+
+        private void AddDefaultTimestampPatterns()
+        {
+            // The second pattern's example is the current date formatted with that same pattern,
+            // so month and day keep their leading zeros. DateTime.Now is read once, so the parts
+            // cannot come from two different days, and the invariant culture keeps the digits
+            // independent of the user's locale.
+            DateTime now = DateTime.Now;
+            TimestampPatterns.Add(new TimestampPattern("HHmmss", "000102"));
+            TimestampPatterns.Add(new TimestampPattern("yyyyMMdd", now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
         }
         #endregion
         #region GUIDs
@@ -153,33 +185,54 @@
         {
             History.Clear();
             ReversedQueue<Clip> history = await _dorsaTiaSerializer.DeserializeAsync<ReversedQueue<Clip>>(Constants.HISTORY_FILE_NAME, Constants.DATA_FOLDER_NAME);
-            // HasSerializedHistoryBeenLoaded is set here only on this path, and the eight seeded
-            // text clips replace the saved history.
+            // HasSerializedHistoryBeenLoaded is set here only when the sample clips are seeded,
+            // and those sample clips take the place of the saved history.
             if (history == null)
             {
-                HasSerializedHistoryBeenLoaded = true;
-                History.Add(new ClipText(ClipBoardUtils.DataFormatUnicode, new StringDorsaTia("History file - Single click to paste")));
-                History.Add(new ClipText(ClipBoardUtils.DataFormatUnicode, new StringDorsaTia("Auto monitoring of clipboard")));
-                History.Add(new ClipText(ClipBoardUtils.DataFormatUnicode, new StringDorsaTia("Current clip")));
-                History.Add(new ClipText(ClipBoardUtils.DataFormatUnicode, new StringDorsaTia("GUID and time stamps")));
-                History.Add(new ClipText(ClipBoardUtils.DataFormatUnicode, new StringDorsaTia("Notepad message for iOS")));
-                History.Add(new ClipText(ClipBoardUtils.DataFormatUnicode, new StringDorsaTia("Paste full message via tooltip")));
-                History.Add(new ClipText(ClipBoardUtils.DataFormatUnicode, new StringDorsaTia("Full message with formatting for iOS added")));
-                History.Add(new ClipText(ClipBoardUtils.DataFormatUnicode, new StringDorsaTia("Help and additional tips")));
-                return;
-            }
+                SeedSampleHistory();
+                return;
+            }
+
+            // Entries are counted so that a non-empty file whose entries are all rejected can be
+            // told apart from a history the user emptied on purpose.
+            int loaded = 0;
+            int rejected = 0;
             foreach (Clip item in history)
+            {
+                // An image clip whose content is not image data is skipped before it reaches
+                // History, instead of failing on the GUID lookup and ending the whole load.
+                bool isImage = item is ClipImage;
+                if (isImage && !(item.Content is ImageDorsaTia))
+                {
+                    rejected++;
+                    continue;
+                }
                 try
                 {
                     History.Add(item);
                     // An image clip's GUID is recorded only after Add succeeds, so a clip skipped
                     // by the catch leaves no entry in _imageGuids.
-                    if (item is ClipImage)
+                    if (isImage)
                         _imageGuids.Add(((ImageDorsaTia)item.Content).Guid);
+                    loaded++;
                 }
                 catch (IndexOutOfRangeException)
                 {
-                }
+                    rejected++;
+                }
+            }
+
+            // A file that held clips but yielded none is handled like a missing file. An empty
+            // file still loads as an empty history.
+            if ((loaded == 0) && (rejected > 0))
+                SeedSampleHistory();
+        }
+
+        private void SeedSampleHistory()
+        {
+            HasSerializedHistoryBeenLoaded = true;
+            foreach (string text in SampleHistoryTexts)
+                History.Add(new ClipText(ClipBoardUtils.DataFormatUnicode, new StringDorsaTia(text)));
         }
         #endregion
         #endregion
